The county dictionary entity offers screens only raw values: a rate such as 0.85, an enable flag as a bare number, names apart from their codes, and full date values. Each screen must work out its own wording, so the same county can read differently from place to place. The entity should supply ready-to-show text: county and operator as name with code in brackets, the rate as a percentage, the flag as Enabled or Disabled, and dates to the minute. Missing values show as empty. Stored values, column mapping and edit state stay unchanged; grids that generate their columns may show the extra text.

The entity describes one row of I_NH_DICT_COUNTY, and what it hands out is the row as the database holds it. Is_Enable is an `int?`, OperateDate is a `DateTime?`, and OperatorID and OperatorName are two separate strings. That suits the data access code, but a person at a screen does not want to read a 1 and guess what it means. Nothing here turns the values into wording.

The object has no other text to fall back on. The header comment says that ToString adds nothing beyond the table name, and the return just above the CountyID mapping confirms it with the literal "I_NH_DICT_COUNTY". A list control that falls back on ToString therefore prints the same words for every county. I leave that alone, because other code may rely on it and one string could not serve a name, a rate and a date at once.

So I want a small set of read-only text properties next to the values they describe: CountyText, DiscountRateText, Is_EnableText, OperatorText, CreateDateText and OperateDateText. Properties suit better than methods because data binding works with properties, and a bound label or column is the likeliest consumer. The price is that a grid which generates its columns from the type probably picks up the new ones. I accept that, and the request says so openly; hiding them from binding would defeat their purpose.

Another way is to place the wording in each screen through format strings. That handles dates and percentages, but not the flag or the name with its code, and it leaves every screen free to choose its own layout. I could also reword the existing properties, but their types are used elsewhere: the data access class assigns an integer to Is_Enable and passes DiscountRate as a parameter. Those have to stay as they are.

The text properties carry no ColumnMap attribute. OperatorName already lives without one, so the class has a precedent for a property that is not tied to a column. I expect the persistence layer to look only at mapped properties, but that lives in the base library and still has to be checked. They also have no setter, so nothing can be assigned through them and EditState cannot move when a screen reads them.

County and operator share one shape, so a private helper, FormatNameAndCode, builds both. With both parts present it gives the name, a space and the code in brackets. A CountyName of "County 7" with a CountyID of "7" reads today as two separate strings; CountyText gives "County 7 (7)". The code stays in the text because two counties could share a name, and the code tells them apart.

The helper treats null and the empty string alike. That matters because the data access class fills strings with `ToString()` on the reader value, so an empty column probably arrives as "" while an unset field may be null. If the code is missing, the name stands alone; if the name is missing, the code does; if both are missing, the result is empty. No case leaves a stray pair of brackets on the screen.

For the rate I use the custom format "0.##%", which multiplies by one hundred and appends the percent sign. A DiscountRate of 0.85 is today only the decimal 0.85; DiscountRateText gives "85%". A rate of 0.9 and a rate of 0.90 both give "90%", so trailing zeros no longer decide how a county looks. A rate of 0.125 gives "12.5%". Anything finer than two decimals of a percent is rounded in the text, while the rate itself keeps its precision.

The format assumes the rate is kept as a fraction. A test in the solution expects 0.85m for a county's rate, which agrees with that. If some row held 85 instead, the text would say "8500%", which at least makes the odd value plain to whoever maintains the dictionary. I do not try to guess the scale from the size of the number, since that would hide exactly such a mistake.

The flag gets the words Enabled for 1 and Disabled for 0. Any other number falls through to `this.is_Enable.ToString()`, so a 2 shows as "2" rather than being passed off as one of the two known states. The same call on a nullable without a value returns an empty string, so null needs no branch of its own. An unset flag therefore shows nothing, which is more honest than calling the county disabled.

Both dates go through FormatDate with the pattern "yyyy-MM-dd HH:mm". A CreateDate of 1 December 2026 at midnight becomes "2026-12-01 00:00". I keep the time because OperateDate probably records when someone last touched the row, and the hour is useful there; giving the two dates one layout lets them line up side by side. Seconds would be noise on a dictionary screen. A missing date gives an empty string.

I pass CultureInfo.InvariantCulture for the dates and the rate. Even with a fixed pattern, the calendar, the time separator and the decimal sign follow the workstation's culture, so the same row could still read differently on two machines. Removing that difference is the point of the work. It needs System.Globalization, which joins the imports at the top; everything else used here is already available to the class.

Two comments would turn false if I left them. The header says each property keeps its value in a protected field, and the summary on OperatorName contrasts it with all the other properties because it has no ColumnMap. The new ones store nothing and are unmapped too, so both sentences now speak of settable properties, and the header gains a line on what the text properties do. The rest of those remarks stays accurate.

A test should pin the wording itself, since the wording is the feature. I would check "85%" for 0.85, Enabled, Disabled, "2" and empty for 1, 0, 2 and null, the bracketed form along with each one-sided case, and a date under a culture with a different calendar. One more check belongs beside these: after every text property is read on an UnChanged entity, EditState is still UnChanged. That guards the promise that showing a county never marks it for saving.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the I_NH_DICT_COUNTY table onto an EntityBase-derived object keyed by COUNTYID.
- * Each property keeps its value in a protected field. Its setter ignores a value equal to the
+ * Each settable property keeps a protected field. Its setter ignores a value equal to the
  * current one; a differing value is stored and, outside the base class's _isInitalize phase, turns
  * an UnChanged EditState into Modified. Validate and ToString add nothing beyond the base check
- * and the table name.
+ * and the table name. The read-only properties ending in Text word those fields for screens and
+ * store nothing themselves.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -58,6 +60,34 @@
 			return "I_NH_DICT_COUNTY";
 		}
 		
+		/// <summary>
+		/// Words a name with its code as "Name (Code)". When only one of the two is filled in it
+		/// stands alone without brackets; when neither is, the text is empty.
+		/// </summary>
+		private static string FormatNameAndCode(string name, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return name ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return code;
+			}
+			return name + " (" + code + ")";
+		}
+		
+		/// <summary>
+		/// Words a date year first and to the minute, the same under every culture. A missing date
+		/// gives an empty text.
+		/// </summary>
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+		
 		[ColumnMap("COUNTYID", "I_NH_DICT_COUNTY", DbType.String, false, "", 0)]
 		public string CountyID
 		{
@@ -123,6 +153,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The county for screens: its name followed by its code in brackets.
+		/// </summary>
+		public string CountyText
+		{
+			get
+			{
+				return FormatNameAndCode(this.countyName, this.countyID);
+			}
+		}
+		
 		[ColumnMap("NAME_PYJM", "I_NH_DICT_COUNTY", DbType.String, true, "", 0)]
 		public string Name_Pyjm
 		{
@@ -165,6 +206,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rate for screens as a percentage with at most two decimals, so 0.85 reads "85%".
+		/// Empty when no rate is set.
+		/// </summary>
+		public string DiscountRateText
+		{
+			get
+			{
+				return this.discountRate.HasValue
+					? this.discountRate.Value.ToString("0.##%", CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
+		
 		[ColumnMap("IS_ENABLE", "I_NH_DICT_COUNTY", DbType.Int32, true, "", 0)]
 		public int? Is_Enable
 		{
@@ -185,6 +240,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The flag for screens: "Enabled" for 1 and "Disabled" for 0. Any other number is shown
+		/// as it is, and an unset flag gives an empty text.
+		/// </summary>
+		public string Is_EnableText
+		{
+			get
+			{
+				if (this.is_Enable == 1)
+				{
+					return "Enabled";
+				}
+				if (this.is_Enable == 0)
+				{
+					return "Disabled";
+				}
+				return this.is_Enable.ToString();
+			}
+		}
+		
 		[ColumnMap("OPERATORID", "I_NH_DICT_COUNTY", DbType.String, true, "", 0)]
 		public string OperatorID
 		{
@@ -206,7 +281,18 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other properties this one carries no ColumnMap attribute, yet its setter
+		/// The operator for screens: the name followed by the ID in brackets.
+		/// </summary>
+		public string OperatorText
+		{
+			get
+			{
+				return FormatNameAndCode(this.operatorName, this.operatorID);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the other settable properties this one carries no ColumnMap attribute, yet its setter
 		/// still promotes EditState like the mapped ones.
 		/// </summary>
 		public string OperatorName
@@ -250,6 +336,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// CreateDate for screens, to the minute.
+		/// </summary>
+		public string CreateDateText
+		{
+			get
+			{
+				return FormatDate(this.createDate);
+			}
+		}
+		
+		/// <summary>
+		/// OperateDate for screens, to the minute.
+		/// </summary>
+		public string OperateDateText
+		{
+			get
+			{
+				return FormatDate(this.operateDate);
+			}
+		}
+		
 		[ColumnMap("OPERATEDATE", "I_NH_DICT_COUNTY", DbType.DateTime, true, "", 0)]
 		public DateTime? OperateDate
 		{
